The test for a combo whose value is set from code while its tab has not been shown tries one value, the int 2, once, and stops before the tab is opened. Value 2 is also the last row, so it cannot tell a match from falling on the end. Please cover more of what the asset card does: other ints, a text value, a later pick that replaces an earlier one, including going back to the first row, and the choice still being there when the user opens the tab. Keep the present checks.

The present test builds a small Base_RelType table whose RelTypeID column is text, shows a form, sets combo.SelectedValue to the int 2 and asks for two things: SelectedIndex is 1, and SelectedValue converts back to 2. That pins the central promise in the class comment, that an int finds its row among text values. It does so for a single value, a single time, and it ends right there.

The first weakness is in the data. There are two rows, "1" and "2", so the row that 2 should match is also the last one. A combo that simply landed on the end of the list would give index 1 and value 2 and satisfy both assertions. With a third row "3", the int 2 has to give index 1 out of 0 to 2, which only the middle row satisfies, and the int 3 has to give index 2. Running the same test over both pairs rules out a fixed position of any kind.

The second weakness is that the value is set only once. On the asset card the user can pick one asset type and then another, so the depreciation method is probably written more than once before the tab is ever opened. I want a case that sets 3 and then 1. After the first set the index should be 2, after the second it should be 0 with value 1. Going back to the first row matters on its own: a bound combo commonly starts on its first item, so setting 1 straight away could pass without any matching. Coming from index 2, it cannot.

The third gap is the moment the tab is opened. The comment describes a value set while the tab has not been shown, and the present test never shows it. Opening the tab is when the combo really appears, and a control that rebinds or recreates itself at that point could lose the choice quietly. The case I have in mind sets 2, checks it, selects the second tab, lets the messages run, and expects index 1 and value 2 again. I expect this to hold, but it rests on XFComboBox itself, so it still has to be run; if it fails, it has found a real defect and should not be softened.

A text value deserves one case as well. Accepting ints over a text column should not cost the plain case, where "2" is set and the row "2" is found. The expected result is the same as for the int: index 1, value 2. One case is enough here, because the int cases already cover the different positions.

All of these need the same form, tabs, table and combo, so copying the setup four times would bury the few lines that differ. The existing method body is already the right setup, with its try and finally, so I turn it into a private helper, OnHiddenTab, that receives the check to run and calls it at the point where the assertions stand today. The tests then hold only the set and the expectation, and the finally still covers a failing check, because the check runs inside the try.

I considered moving the setup into the class constructor and disposing in Dispose, since the test framework makes a new instance per test. It would read about as well, but if showing the form threw inside the constructor, nothing would clean up after it. Keeping the try and finally as they are avoids that and leaves most of the setup untouched.

The helper also gets one assertion of its own: after the form is shown and the messages have run, tabs.SelectedIndex must be 0. Every case depends on the combo's tab not being the one in front, and today that is only assumed. If the second page ever came up in front, the tests would still pass while exercising an ordinary visible combo. Stating the condition in the helper makes such a slip fail loudly.

The two existing assertions go together into AssertSelected, which takes the combo, the index and the value, and keeps the conversion through QConvert.ToInt32 as it is. For the int 2 it asks precisely what is asked now, so nothing is lost. The existing test keeps its name and becomes a theory over the pairs 2 with 1 and 3 with 2; a run filter on the method name still finds it, though it now reports two cases.

I leave out a value that matches no row. Whether the combo should then be empty or keep its earlier item is a decision about the control, and neither the comment nor the present assertions settle it, so a test would be inventing the rule. The class comment does need to grow, since it should say that a later pick replaces the earlier one, that text values select too, and that the choice survives opening the tab.

@@ -9,17 +9,73 @@
     /// <summary>
     /// A combo over Base_RelType rows (RelTypeID is text) set from code with an int, as 资产卡片 sets 折旧方式 from the
     /// picked asset type while its tab (资产折旧信息) has not been shown: the item is selected, so the save's check finds it.
+    /// A text value selects its item too, a later pick replaces the earlier one, and the choice is still there once the tab is opened.
     /// </summary>
     public class XFComboBoxTests
     {
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void IntSetOverTextValuesSelectsTheItem(int value, int index)
+        {
+            OnHiddenTab((tabs, combo) =>
+            {
+                combo.SelectedValue = value;
+                AssertSelected(combo, index, value);
+            });
+        }
+
         [Fact]
-        public void IntSetOverTextValuesSelectsTheItem()
+        public void TextSetOverTextValuesSelectsTheItem()
+        {
+            OnHiddenTab((tabs, combo) =>
+            {
+                combo.SelectedValue = "2";
+                AssertSelected(combo, 1, 2);
+            });
+        }
+
+        [Fact]
+        public void LaterPickReplacesTheEarlierOne()
+        {
+            OnHiddenTab((tabs, combo) =>
+            {
+                combo.SelectedValue = 3;
+                AssertSelected(combo, 2, 3);
+                // back to the first item, which a freshly bound combo may show without any match
+                combo.SelectedValue = 1;
+                AssertSelected(combo, 0, 1);
+            });
+        }
+
+        [Fact]
+        public void SelectionStaysWhenTheTabIsOpened()
+        {
+            OnHiddenTab((tabs, combo) =>
+            {
+                combo.SelectedValue = 2;
+                AssertSelected(combo, 1, 2);
+                tabs.SelectedIndex = 1;
+                Application.DoEvents();
+                AssertSelected(combo, 1, 2);
+            });
+        }
+
+        private static void AssertSelected(XFComboBox combo, int index, int value)
+        {
+            Assert.Equal(index, combo.SelectedIndex);
+            Assert.Equal(value, MELVIMEX.SolveZa.QConvert.ToInt32(combo.SelectedValue));
+        }
+
+        // runs the check on a bound combo whose tab is not the one in front
+        private static void OnHiddenTab(System.Action<TabControl, XFComboBox> check)
         {
             DataTable types = new DataTable("Base_RelType");
             types.Columns.Add("RelTypeID", typeof(string));
             types.Columns.Add("RelTypeName", typeof(string));
             types.Rows.Add("1", "平均年限法");
             types.Rows.Add("2", "双倍余额递减法");
+            types.Rows.Add("3", "工作量法");
             var tabs = new TabControl();
             tabs.TabPages.Add(new TabPage("主资产信息"));
             tabs.TabPages.Add(new TabPage("资产折旧信息"));
@@ -35,10 +91,8 @@
                 form.Show();
                 Application.DoEvents();
 
-                combo.SelectedValue = 2;
-
-                Assert.Equal(1, combo.SelectedIndex);
-                Assert.Equal(2, MELVIMEX.SolveZa.QConvert.ToInt32(combo.SelectedValue));
+                Assert.Equal(0, tabs.SelectedIndex);
+                check(tabs, combo);
             }
             finally
             {
